Logging an exception records only the message of its innermost exception. When code wraps a low-level failure in an exception that explains what was being attempted, such as "could not import scan file" around "access denied", that context never reaches the log or the screen subscribers. The logger should offer an opt-in setting that records the whole exception chain, outermost message first, on one line. Today's output must stay the default so that existing reports and tests are unaffected. The stack trace should still be left out.

The exception overload of LogMessage calls exception.GetBaseException() and then logs only exceptionBase.Message after passing it through RemoveExtendedCharacters. The comment above those lines says so: the outer messages of a wrapper and any stack trace are dropped. For a simple throw that is fine. But the usual .NET pattern is to catch a low-level exception and rethrow it wrapped in one whose message names the operation. With this overload the wrapper's message is always thrown away, so the log says what broke but not what the program was doing.

The tests show the shape clearly. They log an InvalidOperationException("outer", new Exception("both\r\n" + id)) to Both. Under the present lines the stored message is "both" followed by the id, because GetBaseException returns the inner exception and RemoveExtendedCharacters deletes the carriage return and line feed. The word "outer" appears nowhere.

I do not want to change that default. The tests rely on the innermost-only text, and so probably do reports that other parts of the program already write with GetAsText. So the chain becomes an option that is off unless someone turns it on. ILogger is defined elsewhere and has several implementers and users, so I should not add a member to it. Instead, BasicLogger gets a public bool property, IncludeExceptionChain. Instance returns an ILogger, so a caller that wants the chain has to cast to BasicLogger once, probably at startup. The property's doc comment says this. That is a little clumsy, but it keeps the interface stable.

I considered two other approaches and rejected both. One was to always log exception.ToString(). That would pull stack traces into the store, and those span many lines, which RemoveExtendedCharacters would then squash into one very long unreadable entry. The other was a new overload with an extra parameter. That would not be reachable through ILogger and would spread the choice across every call site. A single logger-wide switch fits a process-wide singleton better.

The chain text comes from a new private helper, GetExceptionText, placed next to the private LogToScreen. It still calls exception.GetBaseException() first. That way a null exception throws a NullReferenceException in both modes, just as it does today, and with the option off the helper returns exactly exceptionBase.Message, so nothing changes. With the option on, it walks InnerException from the outermost exception inward and collects each message. It skips empty messages and any message identical to the one just before it, because some wrappers copy their inner message verbatim and repeating it adds only noise. The parts are joined with " -> ", which reads naturally from outer to inner. RemoveExtendedCharacters still runs afterwards on the joined string, so each entry still stays on one line.

One edge case is AggregateException. Walking InnerException follows only its first inner exception. GetBaseException also ends there for a single-inner aggregate, but for one with several inners it stops at the aggregate itself. So in chain mode the innermost part can differ from what the default mode logs. I accept that: the chain mode promises the InnerException chain, and the doc comment says so. Flattening aggregates would need a tree rendering, which is more than one line of log can carry.

Thread safety matters because the same instance is shared by the named-pipe client and server, the data store and the importer. The helper runs before _lock is taken, as the regex step does today, so it reads the flag without the lock. I back the property with a volatile field so that a setting changed on one thread is seen by loggers on others. Taking _lock for a single bool would be heavier and gain nothing. The order of stores and screen events is unaffected, because the part inside the lock does not change.

Now the test example with the option on. The walk gives "outer" and then "both\r\n" plus the id. The joined text is "outer -> both\r\n" plus the id, and after the characters are removed the stored and screen message is "outer -> both" plus the id. With the option off it is still "both" plus the id. A chain of InvalidOperationException("load failed", new Exception("load failed")) gives just "load failed" in chain mode, because of the duplicate skip. An outer exception with an empty message contributes nothing and adds no stray arrow.

A few other places need updating. The file header describes what each log call does, so it gains a sentence about the option. The comment inside the exception overload said the outer messages are always dropped, which becomes false once the option is on, so I reword it while keeping the remarks about stack traces and null. The helper uses List<string>, so System.Collections.Generic joins the imports. The string overload, statistics, Save and the text output stay as they are.

Tests should pin down three things. With the flag off, the nested-exception case still logs only the inner text. With the flag on, the same case yields "outer -> both" plus the id both in GetAsText and in the ScreenMessages handler. Duplicate and empty messages are collapsed. Because the logger is a singleton, such a test must reset the flag in a finally block so that it does not leak into other tests.

@@ -5,9 +5,12 @@
  * File or Both, and raises ScreenMessages for Screen or Both. Save writes the store as XML, while
  * GetAsText and SaveAsText render statistics, messages and the time elapsed since the logger was
  * created as plain text. After Dispose, the save and text methods report an error through
- * ScreenMessages instead of producing output.
+ * ScreenMessages instead of producing output. Exceptions are logged by their innermost message
+ * only, unless IncludeExceptionChain is set, in which case every message in the InnerException
+ * chain is recorded on one line, outermost first.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -31,8 +34,25 @@
         /// </summary>
         private MessagesAndStatistics _mas;
         private Stopwatch _stopWatch;
+        /// <summary>
+        /// Read without _lock while an exception is formatted, so volatile makes a change on one
+        /// thread visible to loggers on others.
+        /// </summary>
+        private volatile bool _includeExceptionChain;
 
         public event EventHandler<LoggerEventArgs> ScreenMessages;
+
+        /// <summary>
+        /// When false (the default), an exception is logged by the message of its innermost
+        /// exception only. When true, the messages of the whole InnerException chain are joined
+        /// with " -> ", outermost first. Instance returns an ILogger, so callers set this after
+        /// casting to BasicLogger.
+        /// </summary>
+        public bool IncludeExceptionChain
+        {
+            get { return _includeExceptionChain; }
+            set { _includeExceptionChain = value; }
+        }
 
         private BasicLogger()
         {
@@ -88,10 +108,10 @@
 
         public void LogMessage(Enums.LogTo logTo, Enums.MessageLevel level, string source, Exception exception)
         {
-            // Only the innermost exception's message is logged, so the outer messages of a wrapper
-            // and any stack trace are dropped; a null exception throws here.
-            var exceptionBase = exception.GetBaseException();
-            var message = RemoveExtendedCharacters(exceptionBase.Message);
+            // By default only the innermost exception's message is logged, so the outer messages of
+            // a wrapper are dropped unless IncludeExceptionChain is set; any stack trace is always
+            // dropped, and a null exception throws here.
+            var message = RemoveExtendedCharacters(GetExceptionText(exception));
 
             lock (_lock)
             {
@@ -119,6 +139,34 @@
                 Time = DateTime.Now
             };
             LogToScreen(loggerargs);
+        }
+
+        private string GetExceptionText(Exception exception)
+        {
+            // Called even when the chain is wanted, so a null exception still throws.
+            var exceptionBase = exception.GetBaseException();
+            if (!IncludeExceptionChain)
+            {
+                return exceptionBase.Message;
+            }
+
+            // Follows InnerException only, so an AggregateException contributes its first inner
+            // exception. Empty messages, and messages repeating the one before, are skipped.
+            var parts = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (string.IsNullOrEmpty(current.Message))
+                {
+                    continue;
+                }
+
+                if (parts.Count == 0 || parts[parts.Count - 1] != current.Message)
+                {
+                    parts.Add(current.Message);
+                }
+            }
+
+            return string.Join(" -> ", parts);
         }
 
         void ILogger.LogStatistic(string name, string value)
